The approval tests only use contract pages whose required-from date lies years away from today, so nothing checks what happens around the day a contract becomes due. The registry setting that overrides that date is cleared for every test, yet no test checks what it does to a contract's state. Please cover both: a contract required from tomorrow, today or yesterday, and an override that brings a contract forward, postpones it, or is taken away again. These decide whether users are asked to approve, so a slip there should not pass unnoticed.

The pages that the test server hands out are a fixed table, and their dates are chosen to be unambiguous. The Bank pages carry 2020-01-01, and the future page is there to count as not yet required. That suits tests about versions, but it leaves the date rule itself almost unexamined. A component that compared only years, or was off by a day, would still satisfy pages like these.

The second gap sits in the registry helper. Every instance starts with `AvvRequiredFromDateOverride` set to null, which makes sense only because a value left on the machine could change the outcome. The fixture therefore treats the setting as significant, while the future-contract test runs without any override and says nothing about what one does. I want the setting to have tests of its own rather than be merely neutralised.

Dates near today cannot be written into the table as literals, since they would be wrong the next day. I could compute them once in the static table, but a run that crosses midnight would then ask about a "tomorrow" that has become today. Building the page inside the test, just before it is fetched, shrinks that window to almost nothing. So I add `ApprovementRequiredFrom`, which registers a page for a given date and returns an approval object pointed at it.

The page's path contains its date, for example `/due-2025-03-11_UI2.html`, and the name pushed is `due-2025-03-11.html`, which follows the existing convention that the component rewrites the name. One path per date means the same address never serves two different contents. I don't know whether the component keeps anything per address between instances, and with this naming it does not matter to the tests.

Tests now write to `Pages` while the listener's callback reads from it on another thread. The tests of one class run one after another, and a request is looked up before its response goes out, so a collision is unlikely, but a plain `Dictionary` makes no promise for that use. `ConcurrentDictionary` accepts the same indexer initialiser and offers the same `TryGetValue`, so the table's entries stay exactly as they are. It is still declared where it was, which keeps the static initialisation order intact. The generic collections import gives way to the concurrent one, because the table's type is what needed it.

`DayFromToday` formats the date as year, month and day with the invariant culture, the form the Bank pages already use. Without the culture argument, a machine whose default calendar is not Gregorian could write a different year. That is the reason for the globalization import.

Take a run on 2025-03-10. Under the present lines the Bank date of 2020-01-01 is years past, and the future page yields `NotRequiredYet` with `CheckApproval` true; no page speaks for the days next to the tenth. With the new cases, a page dated 2025-03-11 must give `NotRequiredYet` and pass the check, while pages dated 2025-03-10 and 2025-03-09 must give `NotApproved` and fail it.

The case for today is the one that deserves care. I read "required from" as including the named day, so approval is due on it. The component probably compares the parsed date with the current time or the current day, and either comparison makes today due unless the operator is the wrong one. If this case fails on the first run, the comparison needs looking at before the expectation does, because that is the boundary the test exists to pin.

For the override I use pairs of dates that disagree, since equal answers would prove nothing. On the same example day, a page dated 2025-03-11 with an override of 2025-03-09 has to be due, and a page dated 2025-03-09 with an override of 2025-03-11 has to be not yet required. An override of today on tomorrow's page checks that the day boundary holds for the setting as well. I infer from its name that the setting replaces the page's date in both directions; that still has to be confirmed against the component when these cases run.

Two more things follow from an override. A contract brought forward must also be approvable, so one test takes the existing future page, sets the override to yesterday, approves, and asks a fresh instance for the state; going through a new object means the answer comes from storage. The other test removes the setting again and expects the page's own date to decide, which guards against an override that lingers. Both set the registry value before the object is created, so they do not depend on when exactly it is read.

The state and the yes-or-no check belong together in every one of these cases, so `AssertDue` asserts both from a single boolean. I keep the theory parameters to integers and that boolean instead of passing `ApprovalStates` values. The rows then read as days relative to today, and the mapping from due to `NotApproved` and from not due to `NotRequiredYet` is written down in one place.

An alternative would be a replaceable clock in the component, with tests moving "now" around fixed dates. That means altering production code for something the tests can reach by moving the page's date instead, so I leave the component alone. The existing future-contract test keeps its assertions, and the registry helper still starts each test with the override cleared; I only note beside it why that is so. Cleanup also needs nothing new, as the override goes through the same `registry` helper that `Dispose` already undoes, and the added pages live only in memory.

@@ -7,7 +7,8 @@
  * component rewrites the name that way, as the last test shows.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,9 +39,10 @@
 		/// <summary>
 		/// The three Bank pages share a past required-from date and differ only in approval id,
 		/// which lets the tests rank an approval one or two versions back; the future page counts
-		/// as not yet required.
-		/// </summary>
-		private static readonly Dictionary<string, string> Pages = new Dictionary<string, string>
+		/// as not yet required. Tests add pages with dates near today while the listener may be
+		/// reading, hence the concurrent dictionary.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, string> Pages = new ConcurrentDictionary<string, string>
 		{
 			["/v1_UI2.html"] = Page("Bank/Version1", "2020-01-01"),
 			["/v2_UI2.html"] = Page("Bank/Version2", "2020-01-01"),
@@ -59,6 +61,7 @@
 		/// </summary>
 		private readonly RegistryValues registry = new RegistryValues()
 			.Set(Registry.CurrentUser, AvvKey, "UrlOverride", "https://127.0.0.1:" + Port + ">" + Server)
+			// Cleared, so that the date on the page decides unless a test sets its own override.
 			.Set(Registry.CurrentUser, AvvKey, "AvvRequiredFromDateOverride", null);
 
 		public AVVApprovementTests()
@@ -80,6 +83,12 @@
 		private static string Page(string id, string requiredFrom) =>
 			"<html><head><title>AVV " + id + "</title><meta LxApprovalId=\"" + id + "\"><meta LxServiceName=\"Bank\">" +
 			"<meta LxDocumentName=\"vertrag.pdf\"><meta LxRequiredFromDate=\"" + requiredFrom + "\"></head><body>Vertrag</body></html>";
+
+		/// <summary>
+		/// A date relative to today, written the way the pages and the override setting hold it.
+		/// </summary>
+		private static string DayFromToday(int days) =>
+			DateTime.Today.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
 		private static int FreePort()
 		{
@@ -131,6 +140,26 @@
 			return avv;
 		}
 
+		/// <summary>
+		/// Serves a contract required from the given date and points the component at it. The date
+		/// is part of the path, so one address never stands for two different contracts.
+		/// </summary>
+		private AVVApprovement ApprovementRequiredFrom(string requiredFrom)
+		{
+			var name = "due-" + requiredFrom;
+			Pages["/" + name + "_UI2.html"] = Page("Frist/Version1", requiredFrom);
+			return Approvement(name + ".html");
+		}
+
+		/// <summary>
+		/// For a contract nobody has approved: once due it is refused, before that it passes.
+		/// </summary>
+		private static void AssertDue(bool due, AVVApprovement avv)
+		{
+			Assert.Equal(due ? ApprovalStates.NotApproved : ApprovalStates.NotRequiredYet, avv.GetApprovalState2());
+			Assert.Equal(!due, avv.CheckApproval());
+		}
+
 		[Fact]
 		public void StateOfAPageNotYetApprovedIsNotApproved()
 		{
@@ -248,6 +277,54 @@
 		}
 
 		/// <summary>
+		/// Days are relative to today; the day the page names is the first one approval is due on.
+		/// </summary>
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(0, true)]
+		[InlineData(-1, true)]
+		public void ApprovalIsDueFromTheDayThePageNames(int pageDay, bool due)
+		{
+			AssertDue(due, ApprovementRequiredFrom(DayFromToday(pageDay)));
+		}
+
+		/// <summary>
+		/// Page and override disagree in every case, so only the override can explain the result.
+		/// </summary>
+		[Theory]
+		[InlineData(1, -1, true)]
+		[InlineData(1, 0, true)]
+		[InlineData(-1, 1, false)]
+		public void RequiredFromOverrideReplacesTheDateOfThePage(int pageDay, int overrideDay, bool due)
+		{
+			registry.Set(Registry.CurrentUser, AvvKey, "AvvRequiredFromDateOverride", DayFromToday(overrideDay));
+
+			AssertDue(due, ApprovementRequiredFrom(DayFromToday(pageDay)));
+		}
+
+		[Fact]
+		public void ContractBroughtForwardByTheOverrideCanBeApproved()
+		{
+			registry.Set(Registry.CurrentUser, AvvKey, "AvvRequiredFromDateOverride", DayFromToday(-1));
+
+			Approvement("future.html").SetApproval();
+
+			var avv = Approvement("future.html");
+			Assert.Equal(ApprovalStates.Approved, avv.GetApprovalState2());
+			Assert.True(avv.CheckApproval());
+		}
+
+		[Fact]
+		public void WithoutTheOverrideTheDateOfThePageCountsAgain()
+		{
+			registry.Set(Registry.CurrentUser, AvvKey, "AvvRequiredFromDateOverride", DayFromToday(-1));
+			AssertDue(true, Approvement("future.html"));
+
+			registry.Set(Registry.CurrentUser, AvvKey, "AvvRequiredFromDateOverride", null);
+			AssertDue(false, Approvement("future.html"));
+		}
+
+		/// <summary>
 		/// Cases: .html becomes _UI2.html on https; a URL already in that form stays as it is; .htm
 		/// is rewritten too and a "from&gt;to" override swaps the prefix; an override holding {0}
 		/// receives the whole rewritten URL.
